The events for stepping on a pickup are seven copies of the same class. Each declares and fills its own pickup, so code that wants to treat any of them alike has no common type to ask for. The floor item and the shop repeat the same item handling in the same way, and the stairs event fills its destination in two places. Each shared payload should be declared and filled once, and the pickup events should be usable as one kind. Every existing event name, field and constructor must keep working exactly as today.

The seven events raised when the player steps on a pickup, from AttackPickupEvent to GlowPickupEvent, are identical except for their names. Each derives directly from GameEvent, declares a public PickupBase called item, and has a constructor that copies its argument into it. The separate types have a purpose, and the comment above the first one says so: each pickup's handler gets its own event. The repeated field does not.

The cost is more than length. Because item is declared separately in each class, the seven have nothing in common but GameEvent as far as the compiler is concerned. Code that wants the pickup from whichever of them it receives must test for every type in turn or use reflection. Anything that ought to travel with every such event would also have to be written seven times, and a missed copy would still compile.

The spawning side has a smaller form of the same problem. ItemSpawnEvent and ShopSpawnEvent both declare an InventoryItem called item, and both offer two constructors: one takes a finished item, the other takes a Type and builds the item through InstanceBuilder. The statements in those constructors are the same in both classes, only in a different order. A change to how an item is built from its type would have to be made in both places to keep shops and floor items consistent.

DungeonStairsSpawnEvent repeats itself inside a single class. Its shorter constructor assigns destinationGrid and destinationPosition and sets isSecret to false, while the longer one makes the same assignments with the flag taken from the caller. The shorter form is just the longer one with false supplied, and the code should say that directly.

The remedy follows a shape this code already has. The spawn events already hand their level and position to SpawnPickupEventBase, so a base class carrying shared data is an established idea here. I add StepOnPickupEventBase under GameEvent for the seven, holding item and filling it. I add SpawnItemEventBase under SpawnPickupEventBase for the item and shop spawns, holding their item and both ways of supplying it. The concrete classes keep their names and constructor parameters and simply pass their arguments on.

One tempting alternative is to collapse the seven into a single event with a kind value. That would go against the comment's promise that each handler gets its own event, and it would break every place that names one of the types. A generic event parameterised by pickup would have the same effect on names. An interface exposing the pickup would give a common type, but an interface cannot declare a field, so every class would still need its own storage and the repetition would grow.

Both new bases are abstract with protected constructors. A bare step-on event with no particular pickup kind means nothing to a handler, and a spawn that is neither a floor item nor a shop means nothing either. Making them impossible to create directly keeps that mistake out at compile time. The concrete classes stay ordinary public classes with public constructors, so creating them by name or by reflection remains possible.

The member has to stay a public field called item. BloodPickupHandler calls _event.item.Kill(), and an inherited public field satisfies that line unchanged. I would not turn it into a property while moving it: anything that enumerates fields would then see something different, and so would code that passes the field by reference. Inherited public instance fields are still returned by an ordinary GetFields call, whereas a lookup limited to declared members would no longer find item on the concrete class. I think such a lookup is unlikely, but it is worth a quick search.

The overloads deserve care, since the item and shop constructors differ only in whether the third argument is an InventoryItem or a Type. Inside each forwarding constructor the argument has a fixed static type, so the compiler picks the matching base constructor without ambiguity. I also leave the constructors in their present order in each class: item first for ItemSpawnEvent, type first for ShopSpawnEvent. Reflection should not depend on that order, but there is no reason to disturb it.

Take a concrete spawn: new ItemSpawnEvent(myGrid, new GridPos(4, 0), new HealthPotionItem()). At present the constructor hands the grid and position to SpawnPickupEventBase and then stores the potion in its own item. Afterwards it hands all three to SpawnItemEventBase, which passes the grid and position to the same SpawnPickupEventBase constructor and then stores the same potion instance. If typeof(HealthPotionItem) is given instead, both versions call InstanceBuilder.Build once and cast the result to InventoryItem, after the position has been passed on. A type that is not an item therefore still fails at the same cast.

For stairs, suppose the shorter constructor gets a level, a position, a destination level and the destination GridPos(2, 3). Now it assigns the last two and sets isSecret to false. Afterwards it calls the longer constructor with false, which makes the same two assignments and stores the flag it is handed. The base constructor still runs exactly once, because a constructor that chains through this leaves the base call to its target.

For the step-on events, new GlowPickupEvent(p) leaves item equal to p before and after. What changes is the type relation: the object is now also a StepOnPickupEventBase, so a method taking that type can read item from any of the seven without a cast to a specific event. Dispatch probably goes by the concrete type of the event, which does not change. If the event manager inspects only the immediate base type anywhere, that needs checking, since these events no longer sit directly beneath GameEvent.

The summary that now stands above AttackPickupEvent really describes the whole family, so it belongs on the new base, reworded to introduce one. The comment on ItemSpawnEvent about giving an item or a type remains true and stays where it is. SpawnItemEventBase gets a summary of its own, so the two ways of supplying the item are explained where they are implemented.

A test should construct each of the seven events with one pickup, read item through the common base, and check that it is the same instance and that the concrete type is still the specific one. For ItemSpawnEvent and ShopSpawnEvent it should use both constructor forms, checking that a given item is kept by reference and that a given type yields an item of that type. For stairs it should check that the shorter constructor leaves isSecret false and that the longer one preserves true, with the destination intact in both cases. Creating the item events by reflection with a Type argument is worth one case too, as that is where a misplaced overload would show up.

@@ -65,31 +65,37 @@
     }
 }
 /// <summary>
+/// Base of the spawn events that carry an item: it is kept as given, or built from its type.
+/// </summary>
+public abstract class SpawnItemEventBase : SpawnPickupEventBase {
+    
+    public InventoryItem item;
+    
+    protected SpawnItemEventBase(GridLevel _parentLevel, GridPos _gridPos, InventoryItem _item) : base(_parentLevel, _gridPos) {
+        item = _item;
+    }
+    protected SpawnItemEventBase(GridLevel _parentLevel, GridPos _gridPos, Type _itemType) : base(_parentLevel, _gridPos) {
+        item = (InventoryItem)InstanceBuilder.Build(_itemType);
+    }
+}
+/// <summary>
 /// An item lying on the floor; given as an item or as a type to build one of.
 /// </summary>
-public class ItemSpawnEvent : SpawnPickupEventBase {
-    
-    public InventoryItem item;
-    
-    public ItemSpawnEvent(GridLevel _parentLevel, GridPos _gridPos, InventoryItem _item) : base(_parentLevel, _gridPos) {
-        item = _item;
-    }
-    public ItemSpawnEvent(GridLevel _parentLevel, GridPos _gridPos, Type _itemType) : base(_parentLevel, _gridPos) {
-        item = (InventoryItem)InstanceBuilder.Build(_itemType);
+public class ItemSpawnEvent : SpawnItemEventBase {
+    
+    public ItemSpawnEvent(GridLevel _parentLevel, GridPos _gridPos, InventoryItem _item) : base(_parentLevel, _gridPos, _item) {
+    }
+    public ItemSpawnEvent(GridLevel _parentLevel, GridPos _gridPos, Type _itemType) : base(_parentLevel, _gridPos, _itemType) {
     }
 }
 /// <summary>
 /// A shop selling one item; given as the item's type (drawn from the shop chooser).
 /// </summary>
-public class ShopSpawnEvent : SpawnPickupEventBase {
-    
-    public InventoryItem item;
-    
-    public ShopSpawnEvent(GridLevel _parentLevel, GridPos _gridPos, Type _itemType) : base(_parentLevel, _gridPos) {
-        item = (InventoryItem)InstanceBuilder.Build(_itemType);
-    }
-    public ShopSpawnEvent(GridLevel _parentLevel, GridPos _gridPos, InventoryItem _item) : base(_parentLevel, _gridPos) {
-        item = _item;
+public class ShopSpawnEvent : SpawnItemEventBase {
+    
+    public ShopSpawnEvent(GridLevel _parentLevel, GridPos _gridPos, Type _itemType) : base(_parentLevel, _gridPos, _itemType) {
+    }
+    public ShopSpawnEvent(GridLevel _parentLevel, GridPos _gridPos, InventoryItem _item) : base(_parentLevel, _gridPos, _item) {
     }
 }
 public class PotionShopSpawnEvent : SpawnPickupEventBase {
@@ -177,10 +183,7 @@
     public GridPos destinationPosition;
     public bool isSecret;
     
-    public DungeonStairsSpawnEvent(GridLevel _parentLevel, GridPos _gridPos, GridLevel _destinationGrid, GridPos _destinationPosition) : base(_parentLevel, _gridPos) {
-        destinationGrid = _destinationGrid;
-        destinationPosition = _destinationPosition;
-        isSecret = false;
+    public DungeonStairsSpawnEvent(GridLevel _parentLevel, GridPos _gridPos, GridLevel _destinationGrid, GridPos _destinationPosition) : this(_parentLevel, _gridPos, _destinationGrid, _destinationPosition, false) {
     }
     public DungeonStairsSpawnEvent(GridLevel _parentLevel, GridPos _gridPos, GridLevel _destinationGrid, GridPos _destinationPosition, bool _isSecret) : base(_parentLevel, _gridPos) {
         destinationGrid = _destinationGrid;
@@ -189,62 +192,50 @@
     }
 }
 /// <summary>
-/// The player stepped on a pickup; each pickup's handler gets its own event with the pickup.
-/// </summary>
-public class AttackPickupEvent : GameEvent {
+/// Base of the events for the player stepping on a pickup; each pickup's handler gets its own
+/// event with the pickup.
+/// </summary>
+public abstract class StepOnPickupEventBase : GameEvent {
     
     public PickupBase item;
     
-    public AttackPickupEvent(PickupBase _item) {
+    protected StepOnPickupEventBase(PickupBase _item) {
         item = _item;
     }
 }
-public class HealthPickupEvent : GameEvent {
-    
-    public PickupBase item;
-    
-    public HealthPickupEvent(PickupBase _item) {
-        item = _item;
-    }
-}
-public class ManaPickupEvent : GameEvent {
-    
-    public PickupBase item;
-    
-    public ManaPickupEvent(PickupBase _item) {
-        item = _item;
-    }
-}
-public class GoldPickupEvent : GameEvent {
-    
-    public PickupBase item;
-    
-    public GoldPickupEvent(PickupBase _item) {
-        item = _item;
-    }
-}
-public class BloodPickupEvent : GameEvent {
-    
-    public PickupBase item;
-    
-    public BloodPickupEvent(PickupBase _item) {
-        item = _item;
-    }
-}
-public class AcidBloodPickupEvent : GameEvent {
-    
-    public PickupBase item;
-    
-    public AcidBloodPickupEvent(PickupBase _item) {
-        item = _item;
-    }
-}
-public class GlowPickupEvent : GameEvent {
-    
-    public PickupBase item;
-    
-    public GlowPickupEvent(PickupBase _item) {
-        item = _item;
+public class AttackPickupEvent : StepOnPickupEventBase {
+    
+    public AttackPickupEvent(PickupBase _item) : base(_item) {
+    }
+}
+public class HealthPickupEvent : StepOnPickupEventBase {
+    
+    public HealthPickupEvent(PickupBase _item) : base(_item) {
+    }
+}
+public class ManaPickupEvent : StepOnPickupEventBase {
+    
+    public ManaPickupEvent(PickupBase _item) : base(_item) {
+    }
+}
+public class GoldPickupEvent : StepOnPickupEventBase {
+    
+    public GoldPickupEvent(PickupBase _item) : base(_item) {
+    }
+}
+public class BloodPickupEvent : StepOnPickupEventBase {
+    
+    public BloodPickupEvent(PickupBase _item) : base(_item) {
+    }
+}
+public class AcidBloodPickupEvent : StepOnPickupEventBase {
+    
+    public AcidBloodPickupEvent(PickupBase _item) : base(_item) {
+    }
+}
+public class GlowPickupEvent : StepOnPickupEventBase {
+    
+    public GlowPickupEvent(PickupBase _item) : base(_item) {
     }
 }
 /// <summary>
